The data store can add and replace documents by name, but it has no way to take one out. Today a caller that wants to drop a document has to reach into the Store table and delete the row itself. The lookups are not ready for that: a deleted row makes GetExtension and SetExtension throw, and GetDocument only copes because a failure is traced and swallowed. I want a public RemoveDocument(name) that reports whether anything was removed. After a removal, getting, setting and querying that name should behave exactly as for a name that was never stored, and storing it again should still work.

The partial class wraps the typed Store table with name-based helpers: GetDocument, the two SetDocument overloads, GetExtension and SetExtension. Every one starts with Store.FindByImageName. The SetDocument overloads already check Row.RowState == DataRowState.Deleted, so the author expected the lookup to hand back a row that is marked deleted. That probably happens for a row that was deleted after its changes were accepted. The other three helpers never make that check.

What is missing is the delete operation itself. Without it, a caller such as the pack tool, which builds a DataStore and fills it with SetDocument, cannot take a document back out through this class. The gap also covers the read side. If a deleted row comes back from FindByImageName, GetExtension calls Row.IsExtensionNull(), and reading a column of a deleted row throws DeletedRowInaccessibleException. SetExtension fails the same way. GetDocument gets an empty stream back only by accident: DecompressDocument reads Compressed inside its try block, the exception is caught and traced as an error, and null is turned into an empty stream.

My plan is a public RemoveDocument(string ImageName) next to the other document helpers. It looks the row up, returns false if there is none or if it is already deleted, and otherwise calls Row.Delete() and returns true. Delete does the right thing on its own in both cases. A row added since the last AcceptChanges is detached outright. An older row is marked Deleted and stays in the table until changes are accepted, so the DataSet's normal change tracking stays in charge. I will not call Rows.Remove, because that would throw away the original values of an unchanged row, and the file does not add or remove rows outside the typed methods anywhere else.

The other half is making every lookup treat a deleted row as absent, in the same form SetDocument already uses: Row == null || Row.RowState == DataRowState.Deleted. In GetDocument this returns an empty stream straight away, which is what callers get today, but without the spurious trace. In GetExtension it returns string.Empty instead of throwing. In SetExtension it returns false, which fits the existing meaning of false, "no row has this name", once that is read as no live row. I will reword each doc comment to say that a removed name counts as unknown, and extend the header comment to describe RemoveDocument. The SetDocument overloads need no change, since they already build a fresh row over a deleted one.

For example, take a store loaded from file with a "Pressure" row whose changes were accepted. Today, once someone deletes that row through the table, GetExtension("Pressure") throws DeletedRowInaccessibleException, and GetDocument("Pressure") traces an error and yields an empty stream. With the change, RemoveDocument("Pressure") returns true. After that, GetExtension returns "", GetDocument returns an empty stream with nothing traced, SetExtension returns false, and a second RemoveDocument returns false. A later SetDocument("Pressure", ms) adds a new row exactly as it does now.

A second case is a fresh DataStore where SetDocument("Pressure", ...) has just added a row. RemoveDocument returns true and Delete detaches the row, so the next FindByImageName returns null. Every helper then takes the existing null path. For a name that was never stored, RemoveDocument returns false and touches nothing.

Edge cases: a null or empty ImageName passes straight to FindByImageName, as in the other helpers, so I will not add a special rule for it. RemoveDocument does not call AcceptChanges. Whether a removal is committed stays the caller's decision, as with SetDocument. The FileProperties side and the version strings are untouched, and nothing about how Image and Compressed are stored changes, so saved files read the same.

A test should store "Pressure" in a new DataStore and check that RemoveDocument returns true. After that, GetDocument should give a stream of length 0, GetExtension should give an empty string, and a second RemoveDocument should return false. A second test should call AcceptChanges before removing, so the row really is in the Deleted state. It should check that GetExtension and SetExtension no longer throw, and that SetDocument under the same name succeeds and round-trips the bytes. The existing round-trip and version tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Adds document storage and file-metadata helpers to the typed DataStore. Each Store row keeps a
  * document's bytes in Image, deflated only when that makes them smaller, with Compressed recording
  * which form is held. DataStore's GetDocument and SetDocument look rows up by ImageName and route
- * through the row's CompressDocument and DecompressDocument. FileProperties is used as a one-row
+ * through the row's CompressDocument and DecompressDocument. RemoveDocument deletes a row, and
+ * every lookup by name treats a deleted row as unknown. FileProperties is used as a one-row
  * table: row 0 holds the creator, the last saver and a version string, which Update writes and
  * CheckVersion, ReadVersion and LastModified read.
  */
@@ -207,13 +208,14 @@
         }
 
         /// <summary>
-        /// Yields an empty stream, never null, both for an unknown name and for a document that
-        /// failed to decompress.
+        /// Yields an empty stream, never null, for an unknown or removed name and for a document
+        /// that failed to decompress.
         /// </summary>
         public MemoryStream GetDocument(string ImageName)
         {
             StoreRow Row = Store.FindByImageName(ImageName);
-            if (Row == null) return new MemoryStream();
+            // A deleted row cannot be read, so it is treated exactly like a missing name.
+            if (Row == null || Row.RowState == DataRowState.Deleted) return new MemoryStream();
 
             MemoryStream ms = Row.DecompressDocument();
             if (ms == null) return new MemoryStream();
@@ -253,24 +255,24 @@
             return Row.CompressDocument(fs);
         }
         /// <summary>
-        /// Returns an empty string both for an unknown name and for a row whose Extension is null,
-        /// so the StrongTypingException from the getter is never reached.
+        /// Returns an empty string for an unknown or removed name and for a row whose Extension is
+        /// null, so the StrongTypingException from the getter is never reached.
         /// </summary>
         public string GetExtension(string ImageName)
         {
             StoreRow Row = Store.FindByImageName(ImageName);
-            if (Row == null) return string.Empty;
+            if (Row == null || Row.RowState == DataRowState.Deleted) return string.Empty;
             if (Row.IsExtensionNull()) return string.Empty;
             return Row.Extension;
         }
         /// <summary>
         /// A null or empty Extension clears the column. Each branch edits the row only when the
-        /// stored value actually differs; false means only that no row has this name.
+        /// stored value actually differs; false means only that no live row has this name.
         /// </summary>
         public bool SetExtension(string ImageName, string Extension)
         {
             StoreRow Row = Store.FindByImageName(ImageName);
-            if (Row == null) return false;
+            if (Row == null || Row.RowState == DataRowState.Deleted) return false;
             if (string.IsNullOrEmpty(Extension))
             {
                 if (!Row.IsExtensionNull())
@@ -292,6 +294,20 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Deletes the row for ImageName, after which every lookup treats the name as unknown and
+        /// SetDocument may store it again. A row added since the last AcceptChanges is detached
+        /// outright; an older row stays marked deleted until changes are accepted. Returns false
+        /// only when no live row has this name.
+        /// </summary>
+        public bool RemoveDocument(string ImageName)
+        {
+            StoreRow Row = Store.FindByImageName(ImageName);
+            if (Row == null || Row.RowState == DataRowState.Deleted) return false;
+            Row.Delete();
+            return true;
+        }
 
         /// <summary>
         /// A store with no FileProperties row counts as current. Otherwise the version must equal
